The budget report can only be looked at on the page: the controller renders views or returns JSON, so anyone who wants the figures in a spreadsheet has to copy them by hand. Add an ExportReport action that takes the same selection, date range and grouping flag as GetReportData and sends a CSV file with the same columns, headings and column order as the on-screen table. It should require the right to view the budget. If the dates are reversed or the export fails, return the user to the report page with an error message. Existing actions must answer as before.

The header comment sums up what the controller can do today: each action either renders a view or returns JSON for client-side scripts, and the report is an empty HTML table that the client fills. Nothing in that description produces a file. A budget report is something people want to pass on or rework in a spreadsheet, and the only route at the moment is copying cells out of the browser.

The pieces for a download are already here. GetReportData takes a SingleSelection, a from date, a to date and a groupBy flag, and the manager has a method of the same name that should yield each row as a dictionary of column name to value. The column list exists as well, but it is built inline while the table structure is prepared: one entry per budget base field, keyed by FieldName with DisplayName as the heading, followed by BudgetDate, eCount, eAmt and Remark with the headings Date, Count, Amount and Remark.

That inline list is the main design question. If the export built its own copy, the file and the table would agree only until somebody added a fifth fixed column to one of them. So I move the list into a private helper, GetReportColumns, which takes the budget base list and returns the same dictionary with the same entries added in the same order. Both the table structure and the export call it, so there is a single place that says what a budget report contains.

The move must not alter what the table structure returns. The header and column loop still walks selectColumns, and with two base fields it still sees six entries. Dictionary.Add still throws when a field name repeats or collides with one of the four fixed keys. The old comment says the catch there rethrows, and that stays true for the table. The export handles the same exception differently, so the comment in the helper speaks only of the throw and leaves the handling to the caller.

An alternative is to build the CSV in the browser from the grid's data. I prefer the server because the grid may hold formatted or partial data, and because the manager call already gives complete rows with typed values. Having typed values matters: a decimal or a DateTime can be written in one fixed form instead of whatever the page happens to show.

Take one base field with FieldName DeptName and DisplayName Department, and one row holding "Sales, North", 1 April 2024, 12, the decimal 1250.50 and a null remark. Today the column code yields five headings, Department, Date, Count, Amount and Remark, and they are only used to build table markup and grid definitions. With the export, the first line of the file is Department,Date,Count,Amount,Remark and the second is "Sales, North",2024-04-01,12,1250.50, with the quotes kept around the department and nothing after the last comma.

The quotes are there because the value contains a comma. FormatCsvValue wraps text in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quote inside it. A remark of 5" pipe therefore becomes "5"" pipe". Headings pass through the same helper, since DisplayName is presumably free text and could contain a comma too. Everything else is written bare, which keeps the file readable.

Formatting uses the invariant culture throughout. On a server whose culture uses a decimal comma, 1250.50 would otherwise come out as 1250,50 and split into two cells, or at least need quoting and confuse the reader. Dates are written as yyyy-MM-dd, and the time is added only when it is not midnight, so the time is kept to the second if one of the base fields turns out to carry one. A null and a DBNull both become an empty cell, because Convert.ToString returns an empty string for each.

Rows are read by column key with TryGetValue and not with the indexer. I expect a grouped report may leave out some keys, Remark being the likely one, and a missing key should give a blank cell in the right position and not abort the whole download. The reverse case, a row with keys that are not report columns, is ignored, because the columns drive the loop. A null row list gives a file with only the heading line.

The date range deserves a check of its own. With fromDate later than toDate the query would probably return nothing, and the user would receive a file that looks like an empty budget. The export compares the two first, shows an error toast and redirects to Report. Equal dates are allowed, since a one-day report is a reasonable request. I leave GetReportData itself as it is; the page already shows its result next to the dates that were chosen.

Other failures take the same path: the catch shows the exception message as an error toast and redirects to Report. Returning JSON would suit a script call, but this address is opened by the browser as a download, and a page of raw JSON would help nobody. The one failure this does not cover is a missing or unreadable date or groupBy argument, because binding fails before the method body runs; GetReportData has the same non-nullable parameters and so the same behaviour.

The action carries the View right on View_Budget, because a file of budget amounts is budget data. I put no verb restriction on it, so the page can use a plain link or submit a form when the selection is large. The way dates are read can differ between a query string and a posted form, so whoever wires up the button should send them in an unambiguous form such as yyyy-MM-dd. That button belongs in the report view and is separate work.

The bytes start with the UTF-8 preamble. Without it, common spreadsheet programs tend to open a CSV in a legacy code page and garble accented names. The file name carries the range, for example BudgetReport_20240401_20250331.csv, so that two exports for different years do not look alike in a download folder. The header comment also needs updating, since it says an action either renders a view or returns JSON.

Tests should pin the shared column list first: two base fields give six entries, with the base fields leading and Remark last. For the file, they should cover a value with a comma, one with a quote, one with a line break, a null, a DBNull, a missing key and a decimal under a culture with a decimal comma. At the action level I want a reversed range to redirect to Report, equal dates to produce a file, and an empty result to produce the heading line alone.

@@ -2,14 +2,16 @@
  * Serves the pay master budget screens: choosing the budget base fields, generating and editing
  * budget transactions, a budget report, and a hierarchy of budget nodes. The constructor restores
  * a session object and sets the page title. Each action then builds a fresh BudgetManager from
- * that object and either renders a view or returns JSON for client-side scripts. Save and Generate
- * are allowed only while no budget master exists, and Reinitialise only once one does. Private
- * helpers turn a DataTable into row dictionaries, fill ViewBag dropdowns and setup flags, and
- * build the empty HTML table that the report fills on the client.
+ * that object and renders a view, returns JSON for client-side scripts or, for the report export,
+ * sends a CSV file. Save and Generate are allowed only while no budget master exists, and
+ * Reinitialise only once one does. Private helpers turn a DataTable into row dictionaries, fill
+ * ViewBag dropdowns and setup flags, list the report columns, build the empty HTML table that the
+ * report fills on the client, and write the report rows as CSV text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -389,7 +391,9 @@
 
 
 
-                Dictionary<string, string> selectColumns = new Dictionary<string, string>();
+                // Shared with ExportReport, so the table and the CSV file always have the same
+                // columns.
+                Dictionary<string, string> selectColumns = GetReportColumns(objBudgetManager.GetBudgetBaseList());
 
 
                 List<string> header = new List<string>();
@@ -399,23 +403,6 @@
                 // HTML markup returned as-is for the client to place above the table.
                 string subTitle = "<h2> Budget Report </h2>";
 
-
-
-                List<BudgetBase> lstBudgetBase = objBudgetManager.GetBudgetBaseList();
-
-                // Keys are field names. Dictionary.Add throws on a repeated field name, or on a
-                // name equal to one of the four fixed keys added next, and the catch below
-                // rethrows.
-                foreach (BudgetBase item in lstBudgetBase)
-                {
-                    selectColumns.Add(item.FieldName, item.DisplayName);
-                }
-
-                // Four fixed columns always follow the budget base fields.
-                selectColumns.Add("BudgetDate", "Date");
-                selectColumns.Add("eCount", "Count");
-                selectColumns.Add("eAmt", "Amount");
-                selectColumns.Add("Remark", "Remark");
 
 
                 // Header text and column definitions are built in one pass, so header cell N
@@ -457,6 +444,45 @@
 
         }
 
+        /// <summary>
+        /// Sends the budget report as a CSV file. It takes the same arguments as GetReportData and
+        /// writes the same columns as the report table.
+        /// </summary>
+        [MenuWelvoVoter(UserAction.View, (int)UserRight.View_Budget)]
+        public ActionResult ExportReport(SingleSelection objSingleSelection, DateTime fromDate, DateTime toDate, bool groupBy)
+        {
+            try
+            {
+                objBudgetManager = new BudgetManager(objDalriTra);
+
+                // A reversed range goes back to the report page, so the user does not download a
+                // file that looks like an empty budget. Equal dates give a one-day report.
+                if (fromDate > toDate)
+                {
+                    this.AddToastMessage("Error", "From date can not be later than to date", ToastType.Error);
+                    return RedirectToAction("Report");
+                }
+
+                Dictionary<string, string> reportColumns = GetReportColumns(objBudgetManager.GetBudgetBaseList());
+                List<Dictionary<string, object>> lstReportRows = objBudgetManager.GetReportData(objSingleSelection, fromDate, toDate, groupBy);
+
+                string csv = CreateReportCsv(reportColumns, lstReportRows);
+
+                // The UTF-8 preamble lets spreadsheet programs recognise the encoding.
+                byte[] fileContents = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+                string fileName = string.Format(CultureInfo.InvariantCulture, "BudgetReport_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", fromDate, toDate);
+
+                return File(fileContents, "text/csv", fileName);
+            }
+            catch (Exception ex)
+            {
+                // The browser opens this action directly, so a failure returns to the report page
+                // rather than showing raw JSON.
+                this.AddToastMessage("Error", ex.Message, ToastType.Error);
+                return RedirectToAction("Report");
+            }
+        }
+
         public ActionResult GetReportData(SingleSelection objSingleSelection, DateTime fromDate, DateTime toDate, bool groupBy)
         {
             try
@@ -600,6 +626,30 @@
 
             return lstDictionary;
 
+        }
+
+        /// <summary>
+        /// Lists the report columns in display order, keyed by field name with the heading as the
+        /// value. For example, two base fields give six columns.
+        /// </summary>
+        private Dictionary<string, string> GetReportColumns(List<BudgetBase> lstBudgetBase)
+        {
+            Dictionary<string, string> reportColumns = new Dictionary<string, string>();
+
+            // Dictionary.Add throws on a repeated field name, or on a name equal to one of the four
+            // fixed keys added next. The calling action decides how to handle that.
+            foreach (BudgetBase item in lstBudgetBase)
+            {
+                reportColumns.Add(item.FieldName, item.DisplayName);
+            }
+
+            // Four fixed columns always follow the budget base fields.
+            reportColumns.Add("BudgetDate", "Date");
+            reportColumns.Add("eCount", "Count");
+            reportColumns.Add("eAmt", "Amount");
+            reportColumns.Add("Remark", "Remark");
+
+            return reportColumns;
         }
 
         /// <summary>
@@ -727,6 +777,61 @@
         }
 
         /// <summary>
+        /// Writes one heading line and then one line per row, with the cells in column order. A null
+        /// row list gives the heading line alone.
+        /// </summary>
+        private string CreateReportCsv(Dictionary<string, string> reportColumns, List<Dictionary<string, object>> lstRows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", reportColumns.Values.Select(x => FormatCsvValue(x))));
+
+            if (lstRows != null)
+            {
+                foreach (Dictionary<string, object> row in lstRows)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (string key in reportColumns.Keys)
+                    {
+                        // A row without this column gets an empty cell, so later cells stay under
+                        // their own headings.
+                        object value = null;
+                        row.TryGetValue(key, out value);
+                        cells.Add(FormatCsvValue(value));
+                    }
+                    sb.AppendLine(string.Join(",", cells));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one CSV cell independently of the server culture. Null and DBNull give an empty
+        /// cell.
+        /// </summary>
+        private string FormatCsvValue(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                // The time is written only when there is one.
+                DateTime date = (DateTime)value;
+                text = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Text holding a separator, a quote or a line break is quoted, with inner quotes doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Wraps the header markup in a table element with the given id and name, plus the styling
         /// and DataTables classes.
         /// </summary>
